The listing models take page numbers, page counts, product counts and facet option counts as text, exactly as the server sends them. Every page that wants to know whether another page remains, or wants to sort or total facet counts, has to parse these strings itself and decide what to do with blank or malformed values. Give the listing and facet records numeric readings of these values, plus simple "is there a next or previous page" answers. Missing or bad text should read as zero instead of throwing. The string members and the JSON they map to must stay as they are.

Today `RootObject` carries `pageid`, `numberofproducts`, `pagenum` and `numberofpages` as plain strings. Its own summary admits that paging math needs parsing first, "3" to 3. `FacetOption.Count` and `final_refine.Count` are strings too, and the comment on the former says any sum or comparison needs parsing. So the models describe the gap themselves but leave the work to every consumer. Several pages deserialize `RootObject` from the API response, and at least one page builds `final_refine` records. Each of them would need its own `int.Parse` or `TryParse`, with its own idea of what an empty or garbled value means.

The strings have to stay. Newtonsoft maps the JSON keys onto these exact property names, and other code reads them. I can't turn `pagenum` into an int without changing how the payload deserializes, and that would break the moment the server sends an empty string. The feature therefore sits beside the strings as read-only numeric views.

There are two obvious ways to build this. I could give each class its own parsing code, or I could write one helper and point every numeric property at it. The nested classes all live inside `loose_tea_api`, and a nested type may call a private static member of the type that contains it. So I put one private helper, `ParseWholeNumber`, on `loose_tea_api` itself, and `FacetOption`, `RootObject` and `final_refine` share it. Callers can't reach it, so it adds no public surface, and the rule for bad input lives in one place.

The helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import next to the existing `System.Collections.Generic` and `System.ComponentModel` ones. Invariant culture matters on a phone, because the device culture can vary. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, but not thousands separators. A value that fails to parse reads as 0, and so does a negative one. Neither a count nor a page number can sensibly be below zero, and clamping keeps every later comparison simple.

On `FacetOption` I add `CountValue`, a get-only int that returns the parsed `Count`. I also rewrite the comment on `Count`. It now says that `Count` stays text as sent and that `CountValue` is the number to use for sums and comparisons, so the old "needs parsing first" advice is no longer left standing on its own. `final_refine` also repeats `Count` next to `Label` and `Value`, and it is the record the refine list actually binds, so it gets the same `CountValue`.

On `RootObject` I add `PageNumber`, `PageCount` and `ProductCount` over `pagenum`, `numberofpages` and `numberofproducts`. I leave `pageid` alone, since it reads as an identifier rather than a quantity. The class summary changes to name these members in place of the bare instruction to parse first.

The paging answers need care. `HasNextPage` is true when `PageNumber` is above 0 and below `PageCount`. `HasPreviousPage` is true when `PageNumber` is above 1. Both assume pages count from 1, which the "3" example and the usual shape of this kind of API suggest, and the summaries say so. The `PageNumber > 0` guard means a response with a missing or unreadable `pagenum` never claims there is a next page. Without it, an unknown page would compare 0 < `PageCount` and invite a fetch loop.

Here are some example payloads. With `pagenum` "3" and `numberofpages` "5", the current class only gives those two strings. Under the new lines, `PageNumber` is 3, `PageCount` is 5, and both `HasNextPage` and `HasPreviousPage` are true. With `pagenum` "5" and `numberofpages` "5", `HasNextPage` is false and `HasPreviousPage` is true. With `pagenum` "1" and `numberofpages` "", `PageCount` is 0 and both answers are false. For facets, a `Count` of " 12 " gives `CountValue` 12, null gives 0, "1,024" gives 0 because the style does not allow group separators, and "-4" gives 0 through the clamp.

Deserialization should be unaffected. The new members have no setter, so Newtonsoft probably skips them when reading, and the payload carries no keys with these names anyway. Every line that deserializes `RootObject` or `RootObject1`, or news up `Product`, `Facet` or `final_refine`, compiles and behaves as before. No existing member changes name, type or default. If some code ever serialized these objects back out, the computed members would appear in the output. Nothing suggests that happens, but it is worth checking before relying on it.

For bindings, these are computed getters on classes that don't implement `INotifyPropertyChanged`, which fits how `RootObject`, `FacetOption` and `final_refine` already behave: plain properties that send no notice. A view bound to `CountValue` sees the value that holds when the binding evaluates. Since `Count` is normally set once while the record is built, before it joins an `ObservableCollection`, that is enough. I am not adding notification to these classes. That would be a separate change with a different purpose.

I considered putting `HasNextPage` into the pages that do the paging. But the rule depends only on two fields of `RootObject`, and keeping it on the model means the several pages that load listings probably agree on it without copying the comparison. The helper stays private for the same reason: a public parse utility would invite reuse well outside this model for no gain here.

A test should pin down the helper's edge cases through the public members: null, empty, whitespace-padded, non-numeric, negative, and text with a group separator all reading as expected. It should check `HasNextPage` on the first, middle and last pages, and with a missing page count. It should check `HasPreviousPage` on page 1 and page 2. It should also confirm that deserializing a sample listing JSON still fills the string properties unchanged.

@@ -8,20 +8,44 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace SELLEREL.model.api_cls
 {
     public class loose_tea_api
     {
+        /// <summary>
+        /// Reads a whole number sent as text, such as a facet count or a page number. Text that
+        /// is missing, blank, not a whole number or below zero reads as 0 rather than throwing.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result < 0 ? 0 : result;
+            }
+            return 0;
+        }
+
         public class FacetOption
         {
             public string Label { get; set; }
             public string Value { get; set; }
             /// <summary>
-            /// Count is text, so any sum or comparison needs parsing first.
+            /// Count is text as the server sends it; CountValue reads it as a number for sums and
+            /// comparisons.
             /// </summary>
             public string Count { get; set; }
+
+            /// <summary>
+            /// Count read as a whole number, or 0 when Count is missing or not a number.
+            /// </summary>
+            public int CountValue
+            {
+                get { return ParseWholeNumber(Count); }
+            }
 
             /// <summary>
             /// imgsrc is a Xamarin.Forms ImageSource, so it can go straight to an Image view
@@ -258,8 +282,8 @@
         }
 
         /// <summary>
-        /// Page number, page count and product count are text, so paging math needs parsing first,
-        /// for example "3" to 3.
+        /// Page number, page count and product count arrive as text, for example "3"; PageNumber,
+        /// PageCount and ProductCount read them as numbers for paging math.
         /// </summary>
         public class RootObject
         {
@@ -272,6 +296,47 @@
             public string numberofpages { get; set; }
 
             public List<Product> products { get; set; }
+
+            /// <summary>
+            /// pagenum read as a whole number, or 0 when it is missing or not a number.
+            /// </summary>
+            public int PageNumber
+            {
+                get { return ParseWholeNumber(pagenum); }
+            }
+
+            /// <summary>
+            /// numberofpages read as a whole number, or 0 when it is missing or not a number.
+            /// </summary>
+            public int PageCount
+            {
+                get { return ParseWholeNumber(numberofpages); }
+            }
+
+            /// <summary>
+            /// numberofproducts read as a whole number, or 0 when it is missing or not a number.
+            /// </summary>
+            public int ProductCount
+            {
+                get { return ParseWholeNumber(numberofproducts); }
+            }
+
+            /// <summary>
+            /// True while pages remain after this one, counting pages from 1. An unknown page
+            /// number reads as no next page.
+            /// </summary>
+            public bool HasNextPage
+            {
+                get { return PageNumber > 0 && PageNumber < PageCount; }
+            }
+
+            /// <summary>
+            /// True when a page comes before this one, counting pages from 1.
+            /// </summary>
+            public bool HasPreviousPage
+            {
+                get { return PageNumber > 1; }
+            }
         }
 
         /// <summary>
@@ -287,6 +352,14 @@
             public string Value { get; set; }
             public string Count { get; set; }
 
+            /// <summary>
+            /// Count read as a whole number, or 0 when Count is missing or not a number.
+            /// </summary>
+            public int CountValue
+            {
+                get { return ParseWholeNumber(Count); }
+            }
+
             public ImageSource imgsrc { get; set; }
 
             public bool is_vis_title { get; set; }
